Setting up a cashier service, and bringing the installed services back after a database operation, both finish as soon as a start has been requested. A service that dies while starting is still treated as a success, and cashiers find out only when they cannot connect. When several services are installed, one that refuses to start also keeps the remaining ones from being tried. Both operations should succeed only once the services really run, allowing a reasonable time. The bulk start should try every automatic service, then fail with an error naming those not running. Disabled services must stay untouched.

ConfigureAsync ends by switching the service to automatic and issuing a start through ServiceSetup.Sc. That helper probably runs the Windows service control tool, whose start command returns once the request is accepted, while the service is still in its starting state. StartInstalled has the same gap and its own comment admits it: it calls controller.Start() on each stopped automatic service and does not wait. In both places acceptance of the request is taken for a running service.

The gap is easy to hit, because the interesting failures happen inside the new process: a port that is already taken, a database that cannot be opened, a folder it cannot read. None of these is known when the request is accepted. Stopping already takes the stricter view, since it waits up to 30 seconds for the Stopped status. Starting should offer the same certainty, so I want one small private helper beside it that waits for Running and answers yes or no.

I considered polling and giving up the moment the status falls back to Stopped, which would report a crash sooner. The recovery settings argue against it. Configuration asks Windows to restart a failed service after 5000 and then 15000 milliseconds, so a service that trips once on a slow boot may well be running a few seconds later. A plain WaitForStatus with a 30 second limit leaves room for both of those restarts on a fresh failure count; the third one, after another 60000 milliseconds, falls outside it. The price is that a hopeless service takes the full 30 seconds to report, which I accept for an administrative operation.

The helper turns only the service library's timeout into false. That class shares its simple name with the one in System, and both namespaces are in use here, so it has to be written with its full name to compile. Any other error, such as the registration vanishing during the wait, still surfaces as an exception, because that is not a slow start.

For the bulk start, order matters. If I waited inside the loop, each service would delay the next. Instead I send every request first, remember the accepted ones, and wait afterwards, so they come up side by side. The waits are still sequential, so several dead services can cost up to 30 seconds each. An InvalidOperationException from reading the status or from Start() is recorded rather than allowed to end the loop, and the first one is kept as the inner exception so the Windows reason is not lost. The final error is also an InvalidOperationException, the type Start() raises for a refused request.

Take two automatic services, A and B, both stopped, where Windows refuses to start A. Today the exception leaves the loop at A and B is never tried. With the new behaviour B is started and awaited, and then the error reads "Cashier services are not running: " followed by A's service name. Now take a single service whose start is accepted but whose process keeps exiting. Today StartInstalled returns normally; afterwards it throws the same message with that name, and no inner exception.

A service whose registry Start value is not 2 is still skipped before anything else, so a disabled one is neither started nor reported. One that already runs gets no start request and its wait ends at once. One caught in the middle of stopping is silently passed over today; it will now be reported if it does not reach Running in time. With nothing installed, both lists stay empty and the method returns as before.

In ConfigureAsync the failure comes after everything else is done, so the registration stays and configuration can be run again once the cause is fixed. The --configure-cashier command goes through SetupAsync, which probably turns the exception into a failing exit code; that should be checked. Tests need an elevated Windows machine with a dummy service. They should pin down that a slow starter passes, that a crashing one is named, that a refusal does not stop the next service, and that a disabled service stays stopped.

@@ -4,9 +4,9 @@
  * the database in read-only mode. It then creates or reuses the registration, builds protected
  * access rules around the profile folder and grants the service's own SID rights on the data
  * subfolders. After that it writes profile.json, opens the firewall port, sets restart actions and
- * starts the service. Installed finds profiles under the common application-data folder whose
- * registry entry matches, and the stop, start and remove operations work from that list. Every
- * entry point calls ServiceSetup.Admin first.
+ * starts the service, then waits until it runs. Installed finds profiles under the common
+ * application-data folder whose registry entry matches, and the stop, start and remove operations
+ * work from that list. Every entry point calls ServiceSetup.Admin first.
  */
 using Microsoft.Win32;
 using System;
@@ -259,6 +259,10 @@
             "actions=", "restart/5000/restart/15000/restart/60000");
         ServiceSetup.Sc("config", profile.ServiceName, "start=", "auto");
         ServiceSetup.Sc("start", profile.ServiceName);
+        // An accepted start request does not mean a running service, so the result is checked. The
+        // registration is kept on failure, and configuration can be run again.
+        if (!WaitRunning(profile))
+            throw new InvalidOperationException("The cashier service is configured but did not start in time");
     }
 
     private static void Firewall(CashierProfile profile, int port)
@@ -302,6 +306,20 @@
         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
     }
 
+    /// <returns><c>false</c> when the service is not running after 30 seconds.</returns>
+    private static bool WaitRunning(CashierProfile profile)
+    {
+        using var controller = new ServiceController(profile.ServiceName);
+        try
+        {
+            // A service that stops during startup is not given up at once, because the restart
+            // actions after 5 and 15 seconds may still bring it up within this limit.
+            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException) { return false; }
+    }
+
     /// <summary>Stops the service of this data folder and disables its start.</summary>
     internal static void Disable(string root)
     {
@@ -347,19 +365,40 @@
             Stop(profile);
     }
 
-    /// <summary>Restarts the automatically started services stopped for a database operation.</summary>
+    /// <summary>
+    /// Restarts the automatically started services stopped for a database operation and waits until
+    /// they run. All are tried before an InvalidOperationException names those not running.
+    /// </summary>
     internal static void StartInstalled()
     {
         ServiceSetup.Admin();
+        var started = new List<CashierProfile>();
+        var failed = new List<string>();
+        Exception? cause = null;
         foreach (var profile in Installed())
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + profile.ServiceName);
             // Only services whose registry Start value is 2, automatic, are started. Ones switched
-            // to disabled by Disable stay stopped, and Start does not wait for them to run.
+            // to disabled by Disable stay stopped and are not reported.
             if (key?.GetValue("Start") is not int start || start != 2) continue;
-            using var controller = new ServiceController(profile.ServiceName);
-            if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
-        }
+            try
+            {
+                using var controller = new ServiceController(profile.ServiceName);
+                if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
+                started.Add(profile);
+            }
+            catch (InvalidOperationException ex)
+            {
+                cause ??= ex;
+                failed.Add(profile.ServiceName);
+            }
+        }
+        // Every start is requested before the first wait, so the services come up side by side.
+        foreach (var profile in started)
+            if (!WaitRunning(profile)) failed.Add(profile.ServiceName);
+        if (failed.Count > 0)
+            throw new InvalidOperationException(
+                "Cashier services are not running: " + string.Join(", ", failed), cause);
     }
 
     /// <summary>Removes every connected-cashier service before a database replacing restore.</summary>
